During manual humidity calibration the sensor readings are averaged into buffers, but nothing tells the operator whether those readings have settled. A calibration point can be taken while the chamber temperature or the raw counts are still drifting, and the averages then mix drifting values into the stored point. The calibration sensor should track how much the recent temperature and count readings move. It should report whether they have been steady long enough to accept a point, and also how many readings have been taken since the last reset. The tolerances should be adjustable per calibration setup.

Today the class has two jobs. It reads CntM, the CntR/CntS pair and the temperature from the sensor in GetCalibValues and publishes each through a bindable property. It also adds each value to one of four SampleBuffer instances, whose Average backs AverageCntM, AverageCntR, AverageCntS and TempAverage. The manual calibration view model calls GetCalibValues on a timer. It resets the buffers with ResetCalibValues and copies those four averages into its calibration point when the user accepts it. Nothing between "readings are arriving" and "user accepts the point" says whether the values are still moving.

That gap matters for a humidity calibration. A chamber that has just been switched to a new setpoint drifts for a while in both temperature and the measured counts. An average over a drifting series is a point on the way, not the equilibrium. The only feedback the operator gets is the live CntM, CntR, CntS and Temp values flickering in the UI, and those have to be judged by eye. The class also exposes no count of how many readings went into the average, so a point can be accepted one reading after a reset.

I want the class to expose three things. The first is a sample count since the last reset. The second is a measure of how far the temperature and the counts have moved over a recent window. The third is a single IsStable flag that the view can bind to, for example to enable the accept button or colour an indicator. The limits that define "stable" should be settable, because the right tolerance depends on the reference and the chamber being used.

The obvious first idea is to ask the SampleBuffer instances for their spread. This class only ever uses Add, Average and Init on them, and I do not want to build on their constructor arguments or on members I have not checked exist. So I keep separate, small windows of the most recent readings. There are four Queue<double> fields, WinCntM, WinCntR, WinCntS and WinTemp, which are filled and cleared in the same places as the buffers. The window length is a private constant StabilityWindow of 10 readings. Queue comes from System.Collections.Generic and Math from System, so both namespaces need importing.

Temperature and counts need different measures. For temperature an absolute spread (highest minus lowest in the window) is natural, because the limit is in degrees and is the same at 5 °C and at 40 °C. The counts are raw frequency-like values in the range of tens or hundreds of thousands, and their absolute spread means little across sensors. For them I use the relative spread: the highest minus the lowest divided by the window mean. CntSpread reports the largest of the three relative spreads, so one property covers all counts. TempSpread reports the temperature spread as a float, to match Temp and TempAverage.

IsStable is true only when the window is full, the temperature spread is within TempStabilityLimit and the count spread is within CntStabilityLimit. Requiring a full window is deliberate. Two nearly identical readings right after a reset would otherwise flag the point as stable immediately. The defaults are 0.1 for temperature and 0.001 (0.1 %) for the counts. Both have setters, so a view model can tighten or relax them. Changing a limit re-evaluates IsStable at once, so the indicator does not wait for the next reading.

In GetCalibValues the new window updates sit directly after the four BufX.Add calls, inside the same try block. The existing design reads everything first and stores afterwards, so a throwing read adds to no buffer. That guarantee carries over to the windows: they only see values that also went into the buffers. SampleCount is incremented there too, and UpdateStability runs last. ErrorCnt is still reset afterwards, and the catch path is untouched, so the error counting behaves exactly as before. The comment above the stores is extended to mention the windows.

ResetCalibValues clears the four windows along with the buffers, sets SampleCount back to 0 and calls UpdateStability. That drops IsStable to false and both spreads to 0. This matters because the view model resets between calibration points. A stale "stable" state carried over from the previous setpoint would be exactly the wrong signal. Its summary comment is updated to mention the windows and the count.

For the window helper, AddToWindow enqueues and then dequeues while the count exceeds StabilityWindow. That keeps exactly the last ten readings. Spread walks the queue once for minimum and maximum and returns 0 for an empty queue. RelativeSpread computes the mean and returns 0 when it is 0. The counts are uint, so a zero mean only happens when every value is 0, and then the spread is 0 as well. This avoids a division by zero without hiding real movement. Ten elements per queue make the cost irrelevant at a timer-driven read rate.

UpdateStability raises change notifications for TempSpread and CntSpread, because those are computed properties with no backing field. It then assigns IsStable, whose setter raises its own notification in the same style as CalibrationError. SampleCount gets a private setter that raises "SampleCount", so the UI can show progress toward a full window.

Here is an example under the new lines. Assume ten consecutive readings with temperatures rising from 20.00 to 20.06 and CntM between 100000 and 100050, with CntR and CntS similarly tight. TempSpread is about 0.06, within 0.1. CntM's relative spread is 50 divided by roughly 100025, about 0.0005, within 0.001. IsStable becomes true on the tenth reading and SampleCount is 10. Today the same series only shows changing live values, and the averages are accepted whatever they are.

Here is a second example. After a setpoint change CntM climbs from 100000 to 100300 over the window while the temperature is flat. The relative spread is about 300 divided by roughly 100150, near 0.003, which is above 0.001. IsStable stays false even though TempSpread is small. Today the view model would take the average of that ramp without any hint. The example also shows why the counts are checked separately from the temperature.

The change is purely additive for callers. AverageCntM, AverageCntR, AverageCntS and TempAverage still come from the same buffers. GetCalibValues and ResetCalibValues keep their signatures, and the view model's calls compile and get the same values as today. The visible differences are the new bindable properties and additional property change notifications from the two methods. Dp remains as it is, since nothing in this class reads it from the sensor.

A test should pin down several things. IsStable stays false until ten successful readings have arrived, even when they are identical. It becomes true for a flat series and false for a series whose counts move by more than the relative limit. A reading that throws changes neither SampleCount nor the windows. ResetCalibValues returns SampleCount, TempSpread, CntSpread and IsStable to their initial values. Lowering TempStabilityLimit below the current spread flips IsStable to false without a new reading.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GalleVex;
 using HumCalibration;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Reads the raw counts and temperature from the sensor and keeps a running buffer of each for
-    /// averaging during manual calibration.
+    /// averaging during manual calibration. It also watches the most recent readings and reports
+    /// whether they have settled well enough to take a calibration point.
     /// </summary>
     public class CalibrationSensor : MvvmFoundation.Wpf.ObservableObject
     {
@@ -31,6 +34,25 @@
         private HumCalibration.SampleBuffer BufCntS = new HumCalibration.SampleBuffer(60, 10);
         private HumCalibration.SampleBuffer BufTemp = new HumCalibration.SampleBuffer(60, 10);
 
+        /// <summary>
+        /// Number of most recent readings over which stability is judged.
+        /// </summary>
+        private const int StabilityWindow = 10;
+
+        /// <summary>
+        /// Most recent readings used to judge stability. They are filled and cleared together with
+        /// the sample buffers above.
+        /// </summary>
+        private readonly Queue<double> WinCntM = new Queue<double>();
+        private readonly Queue<double> WinCntR = new Queue<double>();
+        private readonly Queue<double> WinCntS = new Queue<double>();
+        private readonly Queue<double> WinTemp = new Queue<double>();
+
+        private int _SampleCount = 0;
+        private bool _IsStable = false;
+        private float _TempStabilityLimit = 0.1f;
+        private double _CntStabilityLimit = 0.001;
+
         #endregion
 
         #region Properties
@@ -73,6 +95,82 @@
         {
             get { return (float)BufTemp.Average; }
         }
+
+        /// <summary>
+        /// Number of successful readings since the last reset
+        /// </summary>
+        public int SampleCount
+        {
+            get { return _SampleCount; }
+            private set
+            {
+                _SampleCount = value;
+                RaisePropertyChanged("SampleCount");
+            }
+        }
+
+        /// <summary>
+        /// Difference between the highest and lowest temperature in the stability window
+        /// </summary>
+        public float TempSpread
+        {
+            get { return (float)Spread(WinTemp); }
+        }
+
+        /// <summary>
+        /// Largest relative spread (highest minus lowest, divided by the mean) of CntM, CntR and
+        /// CntS in the stability window
+        /// </summary>
+        public double CntSpread
+        {
+            get
+            {
+                return Math.Max(RelativeSpread(WinCntM),
+                    Math.Max(RelativeSpread(WinCntR), RelativeSpread(WinCntS)));
+            }
+        }
+
+        /// <summary>
+        /// Largest temperature spread that still counts as stable
+        /// </summary>
+        public float TempStabilityLimit
+        {
+            get { return _TempStabilityLimit; }
+            set
+            {
+                _TempStabilityLimit = value;
+                RaisePropertyChanged("TempStabilityLimit");
+                UpdateStability();
+            }
+        }
+
+        /// <summary>
+        /// Largest relative count spread that still counts as stable
+        /// </summary>
+        public double CntStabilityLimit
+        {
+            get { return _CntStabilityLimit; }
+            set
+            {
+                _CntStabilityLimit = value;
+                RaisePropertyChanged("CntStabilityLimit");
+                UpdateStability();
+            }
+        }
+
+        /// <summary>
+        /// True when the stability window is full and both the temperature and the counts stayed
+        /// within their limits over it
+        /// </summary>
+        public bool IsStable
+        {
+            get { return _IsStable; }
+            private set
+            {
+                _IsStable = value;
+                RaisePropertyChanged("IsStable");
+            }
+        }
         /// <summary>
         /// CntS value read from the sensor   
         /// </summary>
@@ -153,7 +251,8 @@
             try
             {
                 // All values are read first, then each is stored in its bindable property and
-                // added to its buffer, so a read that throws adds to no buffer.
+                // added to its buffer and its stability window, so a read that throws adds to no
+                // buffer or window.
                 uint cntM = _fa450Sens.getCntM();
                 CntRs cntRS = _fa450Sens.getCntRS();
                 float temp = _fa450Sens.getTemp();
@@ -161,6 +260,12 @@
                 BufCntR.Add(CntR = cntRS.CntR);
                 BufCntS.Add(CntS = cntRS.CntS);
                 BufTemp.Add(Temp = temp);
+                AddToWindow(WinCntM, cntM);
+                AddToWindow(WinCntR, cntRS.CntR);
+                AddToWindow(WinCntS, cntRS.CntS);
+                AddToWindow(WinTemp, temp);
+                SampleCount = _SampleCount + 1;
+                UpdateStability();
                 // A successful read resets the error count, so only consecutive failures count.
                 ErrorCnt = 0;
             }
@@ -174,7 +279,7 @@
         }
         
    /// <summary>
-   /// Resets the sample buffers of the calibration values
+   /// Resets the sample buffers and stability windows of the calibration values and the sample count
    /// </summary>
         public void ResetCalibValues()
         {
@@ -182,8 +287,69 @@
             BufCntS.Init();
             BufCntM.Init();
             BufTemp.Init();
+            WinCntM.Clear();
+            WinCntR.Clear();
+            WinCntS.Clear();
+            WinTemp.Clear();
+            SampleCount = 0;
+            UpdateStability();
 
             
+        }
+
+        /// <summary>
+        /// Appends a reading to a stability window and drops the oldest ones once the window is full
+        /// </summary>
+        private static void AddToWindow(Queue<double> window, double value)
+        {
+            window.Enqueue(value);
+            while (window.Count > StabilityWindow)
+                window.Dequeue();
+        }
+
+        /// <summary>
+        /// Highest minus lowest value in a window, 0 for an empty window
+        /// </summary>
+        private static double Spread(Queue<double> window)
+        {
+            if (window.Count == 0)
+                return 0;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (double v in window)
+            {
+                if (v < min) min = v;
+                if (v > max) max = v;
+            }
+            return max - min;
+        }
+
+        /// <summary>
+        /// Spread of a window divided by its mean, 0 for an empty window or a zero mean
+        /// </summary>
+        private static double RelativeSpread(Queue<double> window)
+        {
+            if (window.Count == 0)
+                return 0;
+            double sum = 0;
+            foreach (double v in window)
+                sum += v;
+            double mean = sum / window.Count;
+            if (mean == 0)
+                return 0;
+            return Spread(window) / mean;
+        }
+
+        /// <summary>
+        /// Publishes the current spreads and re-evaluates whether the readings are stable
+        /// </summary>
+        private void UpdateStability()
+        {
+            RaisePropertyChanged("TempSpread");
+            RaisePropertyChanged("CntSpread");
+            IsStable = WinTemp.Count >= StabilityWindow
+                && TempSpread <= TempStabilityLimit
+                && CntSpread <= CntStabilityLimit;
         }
 
         #endregion
